When saving the options stops part way because one write throws, the settings that were already saved still count as pending edits. They go on hiding the current stored value, and the next save writes them again, silently overwriting anything set elsewhere in the meantime. This affects both the Use and Declare settings of a flag and the library and calculation settings. After a failed save, only the setting that failed and those not yet reached should still be pending. The order of writing and the exception the caller gets should stay as they are.

Both Flush methods that do the actual writing have the same shape. They go through the settings in order, write every one whose marker is set, and only when all the writes are finished do they reset the markers in a block at the end. In the flag definition that is two writes followed by two resets. In the build options it is five writes followed by five resets.

That works as long as every write succeeds. If one of the OptionsHelper calls throws, control leaves Flush before the first reset, so no marker is cleared at all. The comment above the resets in the build options says so openly: the markers stay set and the pending values remain. For the setting that failed, and for those behind it, that is right, because their values have not reached the store. For the settings in front of it, it is wrong, because they have been written and have nothing left to save.

A marker that is wrongly left set does harm in two ways. The header comment states the rule for the getters: a property returns its own pending value once one has been assigned, and otherwise reads OptionsHelper on every get. A setting that is already stored but still marked therefore keeps answering from its private copy and misses later changes. The second effect is worse: the next Flush sees the marker and writes the old copy again, over whatever is stored by then.

Take the build options with a title of "Pump" and a company of "East" pending. Flush stores "Pump" through LibraryTitle, and then the LibraryCompany assignment throws. Under the present lines both markers are still true. Suppose another part of the program now sets the library title to "Valve". Reading LibTitle here still gives "Pump", and a second Flush puts "Pump" back, so "Valve" is lost without any sign.

With the new lines the title marker becomes false directly after "Pump" is stored, before the company is attempted. When the company write throws, the title is no longer pending and the company is. LibTitle then reads "Valve" from OptionsHelper, and the second Flush skips the title and tries only "East" again, along with any later setting that was pending. That is what a retry after a failure should do.

The flag definition shows the same thing on a smaller scale. Say Use is pending as true and Declare as false, and SetFlagDeclare throws. Today _bUseModified stays true, so if Use is later set to false through OptionsHelper, the retry writes true back. With the reset placed next to its write, _bUseModified is already false at that point, the retry touches only Declare, and the later false survives.

So I want each marker cleared straight after its own write, inside the same condition. The position matters: clearing before the write would lose the edit when the write fails, since the marker would be gone and the value never stored. Clearing after it means a marker is false exactly when its value has been handed over without an exception. The write and its bookkeeping then sit together, which also makes it harder to add a setting later and forget its reset.

One alternative would be to keep the shared block of resets and put it into a finally clause. That is short, but it errs in the other direction: after a failure every marker would be cleared, including those of the setting that failed and the ones never attempted, and the user's edits would vanish. Keeping an unsaved edit is the one good property of the present code in this situation, and I do not want to trade it away.

Another would be to catch the exception per setting and carry on with the rest, reporting at the end. That would change what gets written after a failure and possibly which exception the caller sees, and callers may well depend on the first exception ending the operation. I leave that alone. The exception still passes straight through Flush, and the settings after the failing one are still not attempted in that call.

For a Flush that succeeds, the outcome is the same as now. The same values are written in the same order, under the same conditions, and all the markers are false on return. The only difference on that path is that an earlier marker is already false while a later write is in progress. If some code reacts to the company being written by reading the title here, it now gets the stored title, which should be the value just written, provided OptionsHelper returns what it is given.

There is a small side benefit in that window. If something assigned the title while the company was being written, the present block at the end would reset the title marker and drop that new assignment unsaved. With separate resets it stays pending for the next Flush. I do not know of any code that does this, so it is not the reason for the change, but it points the same way. An assignment to a setting during its own write would still be cleared, as it is today.

The method that flushes the whole list of flags needs no new logic. According to the header comment it does the same for every flag in its list, and it delegates to the definitions, each of which handles its own markers. Once a definition is right by itself, a failure at one flag leaves the flags before it finished and the later ones untouched. It is worth saying that in its summary, because someone calling it after a failure needs to know that calling again is safe.

Several comments describe the old behaviour and have to follow. The header speaks of writing the values and then clearing the markers, the note on _bUseModified says only that Flush clears it, and the comment in the build options presents the joint reset as deliberate. Each should now say that clearing happens per setting, and the two writing methods deserve a summary stating what remains pending when a write throws, since that is the part a caller can rely on.

A test should make one write in the middle fail and then look at both sides of it. For the build options: assign all five settings, let the company write throw, change the stored title and check that LibTitle follows it, then let a second Flush succeed and check that the changed title is still there while company, version, namespace and CalcActiveTransOnly have arrived. A flag with a failing Declare write needs the matching case. OptionsHelper is called statically here, so making it fail probably takes some preparation in the test setup. A plain successful Flush should be pinned as well, so that the order and the set of writes stay as they are.

@@ -2,7 +2,9 @@
  * Keeps edits to compiler option flags and library build options in memory until Flush writes them
  * through OptionsHelper. Each property returns its own pending value once one has been assigned,
  * and otherwise reads the current OptionsHelper value on every get. Flush writes only the modified
- * values and then clears the modified markers, so the getters fall back to OptionsHelper again.
+ * values and clears each modified marker as soon as its own value is written, so the getters fall
+ * back to OptionsHelper again. If a write throws, the values written before it are no longer
+ * pending, while the one that failed and those after it stay pending for the next Flush.
  * OptionsFlagsProvider.Flush does this for every flag in its list.
  */
 using System;
@@ -22,7 +24,7 @@
         private bool _bUse;
         /// <summary>
         /// Set by any assignment, even one that repeats the current value, and cleared only by
-        /// Flush.
+        /// Flush, directly after the value has been written. A failed write leaves it set.
         /// </summary>
         private bool _bUseModified;
 
@@ -69,18 +71,28 @@
         
         //============================================================================
 
+        /// <summary>
+        /// Writes the pending settings, Use before Declare. Each one stops being pending as soon
+        /// as it is written. If a write throws, the exception reaches the caller and only the
+        /// settings not yet written stay pending.
+        /// </summary>
         public void Flush()
         {
             // Only touched settings are written, so an untouched Declare keeps whatever
             // OptionsHelper holds.
             if (_bUseModified)
+            {
                 OptionsHelper.SetFlagUse(_flag, _bUse);
+                // Cleared here and not after both writes: if writing Declare throws, the stored
+                // Use must not be written a second time over a newer value.
+                _bUseModified = false;
+            }
+
             if (_bDeclareModified)
+            {
                 OptionsHelper.SetFlagDeclare(_flag, _bDeclare);
-
-            // Cleared after writing so that later gets read the stored value.
-            _bUseModified = false;
-            _bDeclareModified = false;
+                _bDeclareModified = false;
+            }
         }
     }
 
@@ -141,7 +153,9 @@
         }
 
         /// <summary>
-        /// Each definition writes only its own pending changes.
+        /// Each definition writes only its own pending changes and clears them itself. If one of
+        /// them throws, the flags before it are finished and the remaining changes stay pending,
+        /// so calling Flush again resumes with those.
         /// </summary>
         public void Flush()
         {
@@ -267,28 +281,46 @@
 
         //============================================================================
 
+        /// <summary>
+        /// Writes the pending settings one after the other. Each one stops being pending as soon
+        /// as it is written. If a write throws, the exception reaches the caller, and the setting
+        /// that failed and those after it keep their pending values for the next Flush.
+        /// </summary>
         public void Flush()
         {
-            // Writes only the settings assigned since the last Flush, so untouched ones keep the
-            // values set elsewhere.
+            // Writes only the settings that are still pending, so all others keep the values set
+            // elsewhere. Every marker is reset directly after its own write; resetting them
+            // together at the end would leave stored settings pending when a later write throws,
+            // and the next Flush would overwrite newer values with them.
             if (_bLibTitleModified)
+            {
                 OptionsHelper.LibraryTitle = _stLibTitle;
+                _bLibTitleModified = false;
+            }
+
             if (_bLibCompanyModified)
+            {
                 OptionsHelper.LibraryCompany = _stLibCompany;
+                _bLibCompanyModified = false;
+            }
+
             if (_bLibVersionModified)
+            {
                 OptionsHelper.LibraryVersion = _stLibVersion;
+                _bLibVersionModified = false;
+            }
+
             if (_bLibNamespaceModified)
+            {
                 OptionsHelper.LibraryNamespace = _stLibNamespace;
+                _bLibNamespaceModified = false;
+            }
+
             if (_bCalcActiveTransOnlyModified)
+            {
                 OptionsHelper.CalcActiveTransOnly = _bCalcActiveTransOnly;
-
-            // Reset only after all writes; if an OptionsHelper setter throws, the markers stay set
-            // and the pending values remain.
-            _bLibTitleModified = false;
-            _bLibCompanyModified = false;
-            _bLibVersionModified = false;
-            _bLibNamespaceModified = false;
-            _bCalcActiveTransOnlyModified = false;
+                _bCalcActiveTransOnlyModified = false;
+            }
         }
     }  
 }
